The migration test wipes the migration history and runs Install again, but afterwards it only checks that nothing threw. A rerun that dropped a table, or that never recorded its migrations, would still pass. The test should prove that the history really held records before the wipe, and that the rerun keeps every mapped table and records the migrations again.

The migration test creates a fresh SQLite file and calls `runner.Install()` twice. It checks that the tables from the `BaseNameCompatibility` name map exist, then runs `DELETE FROM VersionInfo` and calls `runner.Install()` a third time. Nothing is asserted between that third Install and `runner.Uninstall()`. The comments say the runner "tries the migrations again and must not fail on the existing tables", but not throwing is all the test verifies.

That leaves two real gaps. First, the test never shows that `VersionInfo` held anything before the delete. If the runner stopped recording versions, the delete would empty an already empty table and the scenario would test nothing. Second, after the rerun the test does not check that the mapped tables are still there. It also does not check that the runner wrote its records back. A rerun that drops and forgets a table, or that skips work without recording it, would leave the database in a state where every later Install repeats the migrations. The test would still pass.

I want the test to read `VersionInfo` directly, the same way `Tables` reads `sqlite_master`, so it sees what is really stored. That calls for a small static helper next to `Tables` that opens its own connection and returns `SELECT COUNT(*)` for a given table as a `long`. Microsoft.Data.Sqlite returns COUNT as Int64, so the cast is exact. I keep `Tables` unchanged, because another test class calls it with a connection string and compares its result as a set.

After the first two installs, the test stores the row count and asserts it is not zero. After the wipe and rerun, it asserts again that the name-map tables are a subset of what `sqlite_master` lists, reusing the same `Assert.Superset` form as the first check. It then asserts that the `VersionInfo` count equals the stored value. I choose equality over "greater than zero" because `VersionInfo` keys on the version, so the second Install cannot add duplicates. A full rerun should record exactly the same set of migrations as the first pass. A partial rerun that records only some of them is also a defect worth catching.

Take N as the number of rows after the two initial installs. Under the present lines, a runner that leaves `VersionInfo` with 0 rows after the rerun passes. So does a rerun that leaves one mapped table missing. Under the new lines, the first case fails on the count check (N expected, 0 found) and the second fails the superset check. If the runner never records versions at all, the present test passes silently, and the new one fails at once on `Assert.NotEqual(0, applied)`. The final uninstall check stays as it is.

@@ -32,6 +32,14 @@
         while (reader.Read())
             tables.Add(reader.GetString(0));
         return tables;
+    }
+
+    internal static long CountRows(string connectionString, string table)
+    {
+        using var connection = new SqliteConnection(connectionString);
+        connection.Open();
+        using var command = new SqliteCommand($"SELECT COUNT(*) FROM \"{table}\"", connection);
+        return (long)command.ExecuteScalar()!;
     }
 
     [Fact]
@@ -100,6 +108,10 @@
         runner.Install();
         var tables = Tables(connectionString);
         Assert.Superset(new BaseNameCompatibility().TableNames.Values.ToHashSet(), tables.ToHashSet());
+        // The runner must have recorded its migrations, otherwise wiping VersionInfo below
+        // proves nothing.
+        var applied = CountRows(connectionString, "VersionInfo");
+        Assert.NotEqual(0, applied);
 
         // the tables are there but the runner has no record of its migrations
         using (var connection = new SqliteConnection(connectionString))
@@ -110,6 +122,10 @@
         // The tables exist but VersionInfo is empty, so the runner tries the migrations again and
         // must not fail on the existing tables.
         runner.Install();
+        // The rerun must keep every table in the name map and record the same migrations again,
+        // so that a later Install treats them as applied.
+        Assert.Superset(new BaseNameCompatibility().TableNames.Values.ToHashSet(), Tables(connectionString).ToHashSet());
+        Assert.Equal(applied, CountRows(connectionString, "VersionInfo"));
 
         runner.Uninstall();
         // Uninstall must drop every table in the name map.
